The ruler's label can be drawn on top of the ruler itself. It always starts 5 units right of and below the lower endpoint, whatever the tick lengths, the line width or the size of the text. On a slanted ruler a long tick runs through the text, and on a nearly level one a wide label reaches the tick at the far end. The measurement is then hard to read. The label should stay clear of the shaft and both ticks. A label that is already clear must keep its present position, and its text and size must not change.

The label's position comes from `GetLabelLocation`, which looks at nothing but the two endpoints. Its nested comparisons boil down to one rule: take the endpoint with the greater Y, take the end point when both Y values are equal, and add 5 to X and to Y. The method receives the converter and never uses it. Tick lengths, line width and label size play no part in the result.

That rule keeps the label off a thin shaft, because the shaft never goes below the lower endpoint and the label starts under it. The ticks are different. They are centred on the endpoints, so half of each one can hang below the shaft, into the area where the label goes. A thick line is a problem too, because half of its stroke can be wider than the fixed distance of 5.

A slanted ruler shows this well. Take start (10,50), end (80,20), a line width of 2, a start tick that is 40 long in the mark's units, and a label measuring 60 by 15. The present lines put the label at (15,55), so it covers X from 15 to 75 and Y from 55 to 70. The start tick stands at right angles to the shaft and its lower tip is at about (18,68). It enters the label's left edge near Y 62 and strikes through the first characters.

The tick at the far end can collide as well. With start (10,50), end (80,48), ticks of 40 and a label 80 wide and 15 high, the label again starts at (15,55) and reaches X 95. The end tick comes down to about (81,68), so it cuts through the text near its right end. Checking only the tick beside the label would miss this case.

I want to keep today's position as the starting point and move the label only if a stroke really crosses it. Existing rulers with short ticks and thin lines then look exactly as they do now. The choice of endpoint becomes one conditional expression on Y. I checked it against the nested branches: when start Y is greater they end with the start point's X, and in every other case, equal Y included, they end with the end point's X.

For the move itself I considered trying a fixed set of positions around the endpoint and taking the first free one. That can fail, because with a thick line or long ticks all of them may be occupied. Sliding always succeeds. If the label goes below the lowest stroke point within its own columns, nothing in those columns can touch it. The same holds for moving right past the rightmost stroke point within its own rows. I compute both distances and use the shorter one, with down winning a tie.

For the slanted ruler, half the line width is 1. The rightmost stroke point in the label's rows is the tick tip at X 18, so moving right gives 18 + 1 + 5 = 24, a shift of 9. Moving down gives 68 + 1 + 5 = 74, a shift of 19. The label therefore goes to (24,55). For the nearly level ruler, moving right would mean passing the end tick, to about X 87, a shift of 72. Moving down again needs only 19, so that label goes to (15,74).

The test has to be exact, since a bounding-box comparison of a slanted tick would move labels that are actually free. I clip each segment to the label's columns, which leaves one continuous range of Y values, and compare that range with the label's top and bottom. The same clipping with X and Y exchanged finds the rightmost point in the label's rows, so one helper serves all three questions. A segment that runs straight along the clipped direction has no slope to divide by, and it simply yields its whole range.

Line width enters by growing the tested area by half the width on every side. This also allows for round caps, which extend past the segment ends by that amount. For flat caps it is slightly generous, which only means that a label very close to a tick tip may move when it strictly need not. I prefer that to making the position depend on the cap style.

The label size is now an input, so the order inside `EB` matters. Today the location is fetched before width and height are swapped for the quarter-turn orientations. The collision test needs the swapped values, because the segments from `VB` are in the mark's coordinates. I therefore ask for the location after the swap and pass the same padded integers that end up in `Width` and `Height`. The padding rule itself stays: 40.7 and 40.0 both give 41.

The segments should come from `VB` and not from a second calculation of the ticks. Its comment says that it returns the shaft and both ticks in the mark's coordinates, which is exactly what the test needs. `VB` keeps its signature and its three segments. `UQE` calls both `VB` and `EB`, so it receives the moved label through the same `EB` call as before and should stay in step with what is drawn. That it uses the label's rectangle for its geometry is probably so, but I have not confirmed it.

The position can now depend on the view. The measured text size goes through `converter.L`, so it may change relative to the endpoints when the view does, and a label that is free under one converter may need to slide under another. That is the correct behaviour, because the overlap itself depends on those sizes. It also means that the position must be worked out on each `EB` call and not stored on the mark.

A few edge cases remain. Once a crossing is found, the chosen shift is at least the gap of 5, because the crossing stroke lies inside the tested area, so the label can never move back towards the ruler. Fractions are rounded up, so the gap is never shaved. With a line width of 12, a level ruler's own end tick already overlaps the label by one unit, and the new rule moves the label right by 6. A ruler whose endpoints coincide has no direction for its ticks, so I still have to check what `VB` returns there.

Tests should pin the two rulers above to their new positions, allowing one unit for how the tick tips are rounded. They should also pin a slanted ruler with very short ticks to (15,55), so that free labels provably stay put. I would add the wide-line case, a pair with equal Y values in both point orders, and one quarter-turn orientation that checks the swapped size is the one tested. In each moved case, none of the three segments should enter the returned rectangle, and the text, `Width` and `Height` should be the same as before.

@@ -12,13 +12,20 @@
 {
     internal class TQE : VOE<ImGearARTRuler, object>
     {
+        /// <summary>
+        /// Distance, in the mark's units, between the label and the endpoint or stroke it is
+        /// placed next to.
+        /// </summary>
+        private const int LabelGap = 5;
+
         public TQE(ImGearARTRuler mark, KPE context, QC converter) : base(mark, context, converter)
         { }
 
         /// <summary>
         /// Always returns three segments: [0] is the shaft from StartPoint to EndPoint, [1] the
         /// tick at the start and [2] the tick at the end. The points stay in the mark's
-        /// coordinates, so callers convert them if needed.
+        /// coordinates, so callers convert them if needed. GetLabelLocation uses them unconverted
+        /// to keep the label clear of the ruler.
         /// </summary>
         public static ImGearPoint[][] VB(ImGearARTRuler ruler, QC converter)
         {
@@ -66,7 +73,8 @@
         /// <summary>
         /// Builds the label as a text mark with the ruler's color, opacity and font, then measures
         /// it with XOE.CB. The measured size goes through converter.L. For the four listed
-        /// orientations, each a quarter turn of the image, width and height are swapped.
+        /// orientations, each a quarter turn of the image, width and height are swapped. The label
+        /// is placed last, because its final size decides whether it would touch the ruler.
         /// </summary>
         public static ImGearARTText EB(ImGearARTRuler ruler, QC converter, ZC parameters)
         {
@@ -79,7 +87,6 @@
             Size size = XOE.CB(imGearARTText, converter);
             double width = converter.L(size.Width);
             double height = converter.L(size.Height);
-            IImGearPoint location = GetLabelLocation(ruler, converter);
             ImGearOrientationModes orientation = converter.Q;
             if (orientation == ImGearOrientationModes.RightTop ||
                 orientation == ImGearOrientationModes.ImGearOrientationMode90Left ||
@@ -91,11 +98,14 @@
                 height = swap;
             }
 
+            // Sizes are truncated and padded by one, so 40.7 becomes 41 and 40.0 also becomes 41.
+            int labelWidth = (int)width + 1;
+            int labelHeight = (int)height + 1;
+            IImGearPoint location = GetLabelLocation(ruler, converter, labelWidth, labelHeight);
             imGearARTText.X = location.X;
             imGearARTText.Y = location.Y;
-            // Sizes are truncated and padded by one, so 40.7 becomes 41 and 40.0 also becomes 41.
-            imGearARTText.Width = (int)width + 1;
-            imGearARTText.Height = (int)height + 1;
+            imGearARTText.Width = labelWidth;
+            imGearARTText.Height = labelHeight;
             return imGearARTText;
         }
 
@@ -161,45 +171,98 @@
         }
 
         /// <summary>
-        /// Returns the point 5 units right of and below the endpoint with the greater Y; when both
-        /// Y values are equal, the end point's X is used. Example: start (10,50) and end (80,20)
-        /// reach the outer else with start Y greater, so X becomes 10 and the result is (15,55).
-        /// The mark's stored coordinates are used as they are.
-        /// </summary>
-        private static IImGearPoint GetLabelLocation(ImGearARTRuler ruler, QC converter)
-        {
-            ImGearPoint location = default(ImGearPoint);
-            location.X = Math.Max(ruler.StartPoint.X, ruler.EndPoint.X);
-            if (ruler.StartPoint.X > ruler.EndPoint.X)
-            {
-                if (ruler.StartPoint.Y > ruler.EndPoint.Y)
-                {
-                    location.Y = Math.Max(ruler.StartPoint.Y, ruler.EndPoint.Y);
-                }
-                else
-                {
-                    location.Y = Math.Max(ruler.StartPoint.Y, ruler.EndPoint.Y);
-                    location.X = Math.Min(ruler.StartPoint.X, ruler.EndPoint.X);
-                }
+        /// Starts LabelGap units right of and below the endpoint with the greater Y; when both Y
+        /// values are equal, the end point is used. Example: start (10,50) and end (80,20) start
+        /// at (15,55). If a stroke of the ruler crosses the label there, the label slides right or
+        /// down, whichever is shorter, until it is LabelGap units past the strokes in its way.
+        /// Width and height are the label's size in the mark's coordinates.
+        /// </summary>
+        private static IImGearPoint GetLabelLocation(ImGearARTRuler ruler, QC converter, int width, int height)
+        {
+            ImGearPoint location = ruler.StartPoint.Y > ruler.EndPoint.Y ? ruler.StartPoint : ruler.EndPoint;
+            location.X += LabelGap;
+            location.Y += LabelGap;
+
+            // Half of the line width lies on either side of a segment. The label's area is grown
+            // by that much on every side, which also covers round caps at the segment ends.
+            double reach = (double)ruler.Width / 2.0;
+            Rect area = new Rect(location.X - reach, location.Y - reach, width + 2.0 * reach, height + 2.0 * reach);
+            ImGearPoint[][] lines = TQE.VB(ruler, converter);
+            if (!IsCrossed(lines, area))
+            {
+                return location;
+            }
+
+            double shiftRight = GetRightEdge(lines, area) + reach + LabelGap - location.X;
+            double shiftDown = GetBottomEdge(lines, area) + reach + LabelGap - location.Y;
+            if (shiftRight < shiftDown)
+            {
+                location.X += (int)Math.Ceiling(shiftRight);
             }
             else
             {
-                if (ruler.StartPoint.Y > ruler.EndPoint.Y)
-                {
-                    location.Y = Math.Max(ruler.StartPoint.Y, ruler.EndPoint.Y);
-                    if (ruler.StartPoint.X < ruler.EndPoint.X)
-                    {
-                        location.X = Math.Min(ruler.StartPoint.X, ruler.EndPoint.X);
-                    }
-                }
-                else
-                {
-                    location.Y = Math.Max(ruler.StartPoint.Y, ruler.EndPoint.Y);
-                }
-            }
-            location.Y += 5;
-            location.X += 5;
+                location.Y += (int)Math.Ceiling(shiftDown);
+            }
+
             return location;
+        }
+
+        /// <summary>
+        /// Tells whether any of the segments passes through the area. Touching its border does not
+        /// count.
+        /// </summary>
+        private static bool IsCrossed(ImGearPoint[][] lines, Rect area)
+        {
+            foreach (ImGearPoint[] line in lines)
+            {
+                double top;
+                double bottom;
+                if (GetCoveredRange(line[0].X, line[0].Y, line[1].X, line[1].Y, area.Left, area.Right, out top, out bottom) &&
+                    top < area.Bottom && bottom > area.Top)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the greatest X that the segments reach between the area's top and bottom.
+        /// </summary>
+        private static double GetRightEdge(ImGearPoint[][] lines, Rect area)
+        {
+            double edge = area.Left;
+            foreach (ImGearPoint[] line in lines)
+            {
+                double left;
+                double right;
+                if (GetCoveredRange(line[0].Y, line[0].X, line[1].Y, line[1].X, area.Top, area.Bottom, out left, out right))
+                {
+                    edge = Math.Max(edge, right);
+                }
+            }
+
+            return edge;
+        }
+
+        /// <summary>
+        /// Returns the greatest Y that the segments reach between the area's left and right.
+        /// </summary>
+        private static double GetBottomEdge(ImGearPoint[][] lines, Rect area)
+        {
+            double edge = area.Top;
+            foreach (ImGearPoint[] line in lines)
+            {
+                double top;
+                double bottom;
+                if (GetCoveredRange(line[0].X, line[0].Y, line[1].X, line[1].Y, area.Left, area.Right, out top, out bottom))
+                {
+                    edge = Math.Max(edge, bottom);
+                }
+            }
+
+            return edge;
         }
 
         /// <summary>
@@ -261,5 +324,33 @@
             text = string.Format("{0} {1}", text, label);
             return text;
         }
+
+        /// <summary>
+        /// Clips a segment to the band between low and high on the main axis and returns the range
+        /// it covers there on the cross axis. Returns false when the segment stays outside the
+        /// band. Example: the segment (0,0) to (10,20) clipped to 5..10 covers 10..20.
+        /// </summary>
+        private static bool GetCoveredRange(double fromMain, double fromCross, double toMain, double toCross,
+            double low, double high, out double min, out double max)
+        {
+            min = Math.Min(fromCross, toCross);
+            max = Math.Max(fromCross, toCross);
+            if (Math.Max(fromMain, toMain) <= low || Math.Min(fromMain, toMain) >= high)
+            {
+                return false;
+            }
+
+            // A segment at right angles to the main axis lies in the band with its whole length.
+            if (fromMain != toMain)
+            {
+                double slope = (toCross - fromCross) / (toMain - fromMain);
+                double first = fromCross + (Math.Min(Math.Max(fromMain, low), high) - fromMain) * slope;
+                double second = fromCross + (Math.Min(Math.Max(toMain, low), high) - fromMain) * slope;
+                min = Math.Min(first, second);
+                max = Math.Max(first, second);
+            }
+
+            return true;
+        }
     }
 }
